Several clock checks in the energy tests can pass without proving anything. The check that losing a life below full leaves the heart clock alone cannot notice a restart within the same second. The check that a loss from full restarts the clock accepts any time in the future. The friend energy test never confirms that 59 or 61 seconds were reached, nor that the energy is still there before the minute is up. Make these checks fail when the behaviour they name is broken, without changing what the game is expected to do.

The weakest check is the last one in LosingALifeFromFullRestartsTheHeartClock. It loses a second life right after the first and asserts that the saved heart timer still equals restarted. The timer is saved as text and parsed back, and the plain DateTime.ToString() used in the test writes no fraction of a second. If the manager saves in the same way, which is probably so, both losses normally fall within one second and a wrong restart saves an identical value.

Take a first loss at 12:00:05.2 and a second at 12:00:05.3. A correct manager leaves 12:00:05 in the save. A broken one that restarts on every loss writes 12:00:05 again, so Assert.Equal passes for both. If the clock instead begins 1000 seconds earlier, at 11:43:25, the correct manager leaves 11:43:25 while the broken one writes 12:00:05, and the assertion separates them.

I could rewrite the saved timer between the two losses, but the running manager may keep its own copy of the start time, and changing the save behind it would make the test depend on that. Sleeping for over a second would work too, yet it slows the suite for no gain. Starting a manager already below full, with an old clock in the save, is cleaner: the manager picks up its state the ordinary way and the distance from now is built in. I choose 1000 seconds because the existing test uses it and it is short of the 30-minute period, so no heart should fall due during the one frame that runs.

That gives a separate case, run at energy 4, the first value below full, and at 2, further down. It asserts that the clock is untouched after the manager's first frame, then that the loss takes exactly one energy and still leaves the clock where it was. The first assertion matters because otherwise a failure could not be pinned on the loss. The existing second loss stays, since it still covers going from full to below full under one manager. Both tests need the same setup, so I move it into StartHearts, which returns the start time already rounded to what the save can hold.

The restart check has a different hole. It asks only that DateTime.Now minus restarted be under two seconds, with no lower limit. A clock saved an hour ahead gives about -3600, which is less than 2, so it passes. I take the time just before and just after the broadcast and require the saved value to lie between them. The time before has to lose its fraction as well: with a loss at 12:00:05.2 the save holds 12:00:05, which is earlier than the raw reading and would fail wrongly. Rounded down, the range starts at 12:00:05 and the correct value fits, while the hour-ahead value does not. The range also does away with the fixed two-second allowance.

In the daily test, EngineLoop.RunUntil is given a limit of 3000 and its result is thrown away. If the loop gives up at, say, 50 seconds, the check that the old date is still saved goes through even though 59 seconds were never reached, and nothing shows that the boundary was tested. RunUntil returns something that Assert.True accepts elsewhere in these tests, so I wrap both waits in it. I expect the limit to be ample for both, but that follows from the engine loop's frame length and is worth confirming on the first run.

The same test checks only PLAY_TIME before the minute is up. A manager that wipes SEND_FRIEND_ENERGY early but updates the date on time satisfies every assertion, because the later check expects 0 anyway. Asserting that the value is still friend-1 at 59 seconds closes that.

No game code needs to change for this. If one of the tighter checks fails, it points to behaviour that the test names already promise, and I would look at the manager before relaxing the test. The main thing to confirm is that a manager started below full really leaves an unexpired clock as saved.

@@ -16,6 +16,25 @@
 		static DateTime SavedHeartTimer()
 		{
 			return DateTime.Parse((string)SaveSlot.instance.GetData(SaveSlot.savetype.HEART_TIMER));
+		}
+
+		// The save holds the heart clock as text without fractions of a second.
+		static DateTime AsSaved(DateTime time)
+		{
+			return DateTime.Parse(time.ToString());
+		}
+
+		/// <summary>Starts a HeartManager at the given energy and returns when its saved clock began.</summary>
+		static DateTime StartHearts(int energy, int secondsAgo)
+		{
+			MenuScene.BootToMainMenu();
+			SaveSlot.instance.SaveData(SaveSlot.savetype.FIRST_STARTUP, 1);
+			EnergyManager.SetCurrEnergy(energy);
+			DateTime started = AsSaved(DateTime.Now.AddSeconds(-secondsAgo));
+			SaveSlot.instance.SaveData(SaveSlot.savetype.HEART_TIMER, started.ToString());
+			new GameObject("Hearts").AddComponent<HeartManager>();
+			EngineLoop.Frame();
+			return started;
 		}
 
 		[Fact]
@@ -54,23 +73,33 @@
 		[Fact]
 		public void LosingALifeFromFullRestartsTheHeartClock()
 		{
-			MenuScene.BootToMainMenu();
-			SaveSlot.instance.SaveData(SaveSlot.savetype.FIRST_STARTUP, 1);
-			EnergyManager.SetCurrEnergy(5);
-			DateTime longAgo = DateTime.Now.AddSeconds(-1000);
-			SaveSlot.instance.SaveData(SaveSlot.savetype.HEART_TIMER, longAgo.ToString());
-			new GameObject("Hearts").AddComponent<HeartManager>();
-			EngineLoop.Frame();
+			StartHearts(5, 1000);
 
+			DateTime before = AsSaved(DateTime.Now);
 			EventManager.Broadcast("SubtractPlayerLife", null, true, string.Empty);
+			DateTime after = DateTime.Now;
 			Assert.Equal(4, EnergyManager.GetCurrEnergy());
 			DateTime restarted = SavedHeartTimer();
-			Assert.True((DateTime.Now - restarted).TotalSeconds < 2);
+			Assert.InRange(restarted, before, after);
 
 			// Below full the clock keeps running.
 			EventManager.Broadcast("SubtractPlayerLife", null, true, string.Empty);
 			Assert.Equal(3, EnergyManager.GetCurrEnergy());
 			Assert.Equal(restarted, SavedHeartTimer());
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(2)]
+		public void LosingALifeBelowFullLeavesTheHeartClockRunning(int energy)
+		{
+			// Short of the 30-minute period, yet far enough back that a restart shows in the save.
+			DateTime started = StartHearts(energy, 1000);
+			Assert.Equal(started, SavedHeartTimer());
+
+			EventManager.Broadcast("SubtractPlayerLife", null, true, string.Empty);
+			Assert.Equal(energy - 1, EnergyManager.GetCurrEnergy());
+			Assert.Equal(started, SavedHeartTimer());
 		}
 
 		[Fact]
@@ -101,10 +130,11 @@
 			SaveSlot.instance.SaveData(SaveSlot.savetype.SEND_FRIEND_ENERGY, "friend-1");
 
 			// The date is looked at once a minute of real time from the manager's start.
-			EngineLoop.RunUntil(() => Time.realtimeSinceStartup >= 59f, 3000);
+			Assert.True(EngineLoop.RunUntil(() => Time.realtimeSinceStartup >= 59f, 3000));
 			Assert.Equal(yesterday, SaveSlot.instance.GetData(SaveSlot.savetype.PLAY_TIME));
+			Assert.Equal("friend-1", SaveSlot.instance.GetData(SaveSlot.savetype.SEND_FRIEND_ENERGY));
 
-			EngineLoop.RunUntil(() => Time.realtimeSinceStartup >= 61f, 3000);
+			Assert.True(EngineLoop.RunUntil(() => Time.realtimeSinceStartup >= 61f, 3000));
 			Assert.Equal(DateTime.Today.ToString(), SaveSlot.instance.GetData(SaveSlot.savetype.PLAY_TIME));
 			Assert.Equal(0, SaveSlot.instance.GetData(SaveSlot.savetype.SEND_FRIEND_ENERGY));
 		}
